In the address book of a condominium of type Corpi, buildings that share the same Ordinamento get their rows mixed together, and units without a Corpo mix with buildings of order 0. Each building should stay one unbroken block, with building-less units ahead of order 0 buildings, so the printout is readable.

For a condominium of type Corpi, the constructor sorts the holders by the Ordinamento of their Corpo, then by CodiceUnitaInGestione, then by Denominazione. The first key is only a number. It separates buildings as long as every building has its own number, but on a tie the unit code decides next and the rows of different buildings alternate. A unit without a Corpo is given 0, so it also ties with any real building whose order is 0.

Take buildings A and B, both with Ordinamento 1 and each with units coded 1 and 2. Today the result runs through both units 1 and then both units 2, jumping between A and B. Grouping first gives A1, A2, B1, B2 when A appears first in the input. Likewise, a building of order 0 with units 1 and 3 plus a loose unit 2 comes out as 1, 2, 3 now, and as loose 2, then 1, 3 afterwards.

I group by the Corpo itself because it is the thing that must stay together. Another sort key such as a name would only help if names were distinct. The groups are then ordered by the same number as before, with 0 still standing in for a missing Corpo, and the missing one wins the tie at 0. LINQ to Objects yields groups in order of first appearance and sorts stably, so buildings with equal orders follow the input. When all orders differ and none collides with that 0, the sequence is the same as today. GroupBy accepts a null key, so loose units form a group of their own.

Grouping relies on equality of Corpo: if one building could arrive as two unequal instances, its rows would split. The holders probably come from one load, where that does not happen, but it is worth checking. Tests should pin down two buildings with equal order, loose units beside an order 0 building, and unchanged output for distinct orders.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// condominio is dereferenced for its type, so it must be non-null.
+        /// condominio is dereferenced for its type, so it must be non-null. When its type is Corpi,
+        /// the rows of each building form one unbroken block.
         /// </summary>
         public RubricaIntestatario(Model.Condomini.Condominio condominio, List<IntestatarioUnitaImmobiliare> intestatari)
         {
@@ -40,14 +41,20 @@
             Righe = new List<RigaRubricaIntestatario>();
 
             // For condominiums of type Corpi the building order comes first, and a unit without a
-            // Corpo sorts as order 0. Within a building, rows follow the unit code and then the
-            // holder's name, so co-holders of one unit end up next to each other.
+            // Corpo sorts as order 0. Rows are grouped by Corpo before sorting, so buildings that
+            // share an Ordinamento stay apart, in the order they first appear in intestatari, and
+            // units without a Corpo go ahead of the buildings of order 0. Within a building, rows
+            // follow the unit code and then the holder's name, so co-holders of one unit end up
+            // next to each other.
             if (condominio.TipoCondominio == TipoCondominio.Corpi)
             {
                 intestatari
-                    .OrderBy(x => x.UnitaImmobiliare.Corpo?.Ordinamento ?? 0)
-                    .ThenBy(x => x.CodiceUnitaInGestione)
-                    .ThenBy(x => x.Soggetto.Denominazione)
+                    .GroupBy(x => x.UnitaImmobiliare.Corpo)
+                    .OrderBy(g => g.Key?.Ordinamento ?? 0)
+                    .ThenBy(g => g.Key != null)
+                    .SelectMany(g => g
+                        .OrderBy(x => x.CodiceUnitaInGestione)
+                        .ThenBy(x => x.Soggetto.Denominazione))
                     .ForEach(x => Righe.Add(new RigaRubricaIntestatario(x)));
             }
             else
